The helper can only encrypt and decrypt whole byte arrays. Writing a file means holding the plain data and its complete encrypted form in memory together, and reading one loads the entire file first, so memory use grows with file size and very large files cannot be handled at all. We want encryption and decryption between streams, and between a stream and an encrypted file, using a small fixed amount of memory. The stored format must stay identical, so either route can read what the other wrote. Existing array-based calls must behave exactly as today.

Everything here works on complete arrays. WriteToFile is a single call that passes the result of EncryptData to File.WriteAllBytes, and ReadFromFile passes File.ReadAllBytes straight to DecryptData. That is fine for a small save record, but it ties the cost of the operation to the size of the content, and it forces a caller whose data is already in a file or another stream to load it into an array first.

The write side is the heavier one. EncryptData receives the encrypted body as one array, allocates a second array of IV_SIZE plus the body length, and copies the IV and the body into it. For 200,000,000 bytes of input, the padded body is 200,000,016 bytes and the result is 200,000,032 bytes, so about 400 MB is allocated on top of the 200 MB the caller already holds. On the read side, the encrypted file and the decrypted array exist side by side.

Nothing in the format requires this. The class comment describes it as 16 bytes of IV followed by AES-256-CBC with PKCS7 padding, and CBC runs from front to back, needing only the previous block as state. ICryptoTransform exposes exactly that: TransformBlock for the middle and TransformFinalBlock for the end. So I can produce the same layout from a fixed buffer, and no version marker or second format is needed.

I add EncryptStream and DecryptStream as the core pair, and build a stream overload of WriteToFile and one of ReadFromFile on top of them. The overloads keep the parameter order of their array counterparts, data first for writing and key first for reading. The game code mostly saves through WriteToFile and ReadFromFile and unpacks parameter data through DecryptData, always with byte arrays, and those calls keep binding to the same members.

I consider routing the array methods through the stream ones so that the layout is written in only one place, and decide against it. A MemoryStream that grows as it is filled and is then copied out with ToArray can use more memory than the present code, and wrapping a null array would raise a different exception from the one callers get now. Leaving those methods alone keeps their results and failures as they are. The price is that two routes must agree on the layout, which is something a test can hold in place.

CryptoStream is the obvious library tool, but its disposal worries me. In write mode, disposing it completes the final block even when the source has just thrown, which would close a half-copied file with valid padding and make it look complete. A small loop of my own writes the final block only after the source has really ended, and lets the source's exception through untouched.

That loop has one trap. TransformBlock accepts only whole 16-byte blocks, while Stream.Read may return fewer bytes than asked for without being at the end. If I passed each read straight on, a network stream delivering 1,000 bytes at a time would fail, because 1,000 is not a multiple of 16. So a helper keeps reading until the buffer is full or the source is finished. Only a short result counts as the end, and the same helper reads the IV.

I choose 64 KB for the chunk. It is a multiple of 16, and it stays below the size at which .NET puts arrays on the large object heap. Each operation then needs one input and one output buffer of 65,536 bytes, whatever the length of the content; the 200,000,000-byte example drops from roughly 400 MB of extra arrays to about 128 KB of buffers plus the small final array.

The exact chunk boundary deserves working through. With 65,536 bytes of plain data, EncryptData makes a 65,552-byte body and a 65,568-byte result. The stream route writes the 16-byte IV, then one full chunk of 65,536 bytes, then reads 0 bytes and calls TransformFinalBlock with a count of 0, which yields the 16-byte padding block. That is 65,568 again. For 100 bytes there is no full chunk, and the final call gives 112 bytes, so the total is 128 on both routes.

Going back, the decryptor cannot know whether the last block of a chunk is padding, so it holds that block back. From the 65,552 bytes after the IV, the first TransformBlock returns 65,520 bytes and the final call returns the remaining 16. This is why the loop must write the count that TransformBlock returns rather than the count it read. When the encrypted body ends exactly on a chunk, the final call with no input still releases and checks the held block.

Streaming changes what failure looks like, and I want the comments to say so. A wrong key usually shows only at the final padding, by which time earlier chunks are already in the destination. DecryptStream therefore throws CryptographicException possibly after partial output, and the ReadFromFile overload returns false in that case, just as the array version returns null. A source too short to contain an IV throws before anything is written. Callers have to discard the destination on failure.

Writing has a similar cost. The array version finishes encrypting before File.WriteAllBytes is called, whereas the stream overload must create the file first, so a source that fails midway leaves an incomplete file where an older one may have been. I accept that and document it, since a temporary file and a rename would add a second path for callers to reason about. A caller replacing something precious can write to another path and move it. Neither stream method closes the streams it is given, so callers stay in charge of them.

Tests should cross the two routes in both directions: EncryptStream output through DecryptData, and EncryptData output through DecryptStream. Lengths of 0, 15, 16, 65,520, 65,535, 65,536 and 65,537 cover the padding and chunk edges. A source that returns a few bytes per read pins the filling loop. For files, I want a round trip through both overloads, false for a missing path, false for a 10-byte file, and an IOException thrown by the source reaching the caller unchanged.

@@ -6,13 +6,14 @@
 namespace ElbeRix.Unity.IO
 {
 	/// <summary>
-	/// Symmetric encryption of data and files with a text key, and hashed names.
+	/// Symmetric encryption of data, streams and files with a text key, and hashed names.
 	/// Format of encrypted data: 16 bytes of IV, then AES-256-CBC with PKCS7 padding of the data,
 	/// the AES key being SHA-256 of the UTF-8 bytes of the text key (an empty key is valid).
 	/// </summary>
 	public static class MCEncryptHelper
 	{
 		private const int IV_SIZE = 16;
+		private const int CHUNK_SIZE = 64 * 1024; // must be a multiple of the 16-byte AES block
 
 		/// <summary>
 		/// Encrypts data with key; every call picks a new random IV.
@@ -34,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Encrypts the rest of source into destination chunk by chunk, in the format of EncryptData;
+		/// both streams stay open.
+		/// </summary>
+		public static void EncryptStream(string key, Stream source, Stream destination)
+		{
+			using (Aes aes = CreateAes(key))
+			{
+				aes.GenerateIV();
+				using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				{
+					destination.Write(aes.IV, 0, IV_SIZE);
+					TransformStream(encryptor, source, destination);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decrypts what EncryptData made with the same key; throws CryptographicException when the
 		/// key is wrong or the data damaged.
 		/// </summary>
@@ -56,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Decrypts the rest of source into destination chunk by chunk; both streams stay open. Throws
+		/// CryptographicException like DecryptData, but part of the data may already be written then.
+		/// </summary>
+		public static void DecryptStream(string key, Stream source, Stream destination)
+		{
+			using (Aes aes = CreateAes(key))
+			{
+				byte[] iv = new byte[IV_SIZE];
+				if (ReadFully(source, iv) < IV_SIZE)
+				{
+					throw new CryptographicException("[MCEncryptHelper] data too short");
+				}
+				aes.IV = iv;
+				using (ICryptoTransform decryptor = aes.CreateDecryptor())
+				{
+					TransformStream(decryptor, source, destination);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes data encrypted with key to filePath.
 		/// </summary>
 		public static void WriteToFile(byte[] data, string key, string filePath)
@@ -64,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Writes the rest of source encrypted with key to filePath, chunk by chunk; when this throws,
+		/// the file may be left incomplete.
+		/// </summary>
+		public static void WriteToFile(Stream source, string key, string filePath)
+		{
+			using (FileStream destination = File.Create(filePath))
+			{
+				EncryptStream(key, source, destination);
+			}
+		}
+
+		/// <summary>
 		/// Reads and decrypts filePath; null when the file is missing or cannot be decrypted.
 		/// </summary>
 		public static byte[] ReadFromFile(string key, string filePath)
@@ -79,6 +130,30 @@
 			catch (CryptographicException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads and decrypts filePath into destination, chunk by chunk; false when the file is missing
+		/// or cannot be decrypted, and destination may then hold part of the data.
+		/// </summary>
+		public static bool ReadFromFile(string key, string filePath, Stream destination)
+		{
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+			try
+			{
+				using (FileStream source = File.OpenRead(filePath))
+				{
+					DecryptStream(key, source, destination);
+				}
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				return false;
 			}
 		}
 
@@ -120,5 +195,30 @@
 			aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key));
 			return aes;
 		}
+
+		private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+		{
+			byte[] input = new byte[CHUNK_SIZE];
+			byte[] output = new byte[CHUNK_SIZE];
+			int count;
+			while ((count = ReadFully(source, input)) == CHUNK_SIZE)
+			{
+				int written = transform.TransformBlock(input, 0, count, output, 0);
+				destination.Write(output, 0, written);
+			}
+			byte[] last = transform.TransformFinalBlock(input, 0, count);
+			destination.Write(last, 0, last.Length);
+		}
+
+		private static int ReadFully(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+			return total;
+		}
 	}
 }
